The customisation lists give no sign of which entry is currently chosen. A reloader entry reapplies the profile's saved texture when the scene starts, and a click stores a new choice, but no entry ever says "this one is in use". A player returning to the list has to guess from the train itself. Each entry should show a selection marker while the profile's saved choice for its attribute matches it. After a click, the marker should move to the newly chosen entry across the whole list, hidden entries included. Entries without a marker child should behave exactly as they do today.

Today an entry does three things. Start reads Globals.currentLevel and toggles its Icon and Lock children. A reloader entry then reads the saved index from PlayerPrefs under FirstVars.currentProfile plus attributeName, clamps it to the texture array and sets the texture on decalMaterial. OnClick on an unlocked entry clamps attributeToShow, applies the texture and writes the index back with PlayerPrefs.SetInt. Nothing turns the saved value back into anything visible on the entries. The only feedback a player gets is the train material. For attribute names other than TrainDecal and TrainColor, such as the default Hair, the material does not change at all, so there is no feedback whatsoever.

The need therefore rests on the file's own job, which is to represent one choice in a list. An entry already knows both sides of the comparison: its own attributeToShow and the key its list stores under. So it can decide by itself whether it is the chosen one. Each entry can own a marker child, the same way it already owns Icon and Lock. Prefab authors then add a child named "Selected" wherever they want the highlight, and entries without such a child are untouched.

The child toggling already exists as a loop in checkIfUnlocked. That loop walks the direct children and switches those named Icon or Lock. I do not want a second copy of that loop for the marker. Instead I pull it into a small routine that sets every direct child with a given name active or inactive. checkIfUnlocked then calls it twice, once for Icon with unlocked and once for Lock with the negation. The marker uses the same routine. The order of the SetActive calls changes slightly: all Icons first, then all Locks, rather than interleaved by child index. Since each call touches a different child, the end state is the same. The existing comment about only direct children named Icon or Lock stays true.

Deciding "selected" needs care with the values the file already tolerates. checkReloader clamps a saved index at or past attributes.Length down to attributes.Length - 1. OnClick clamps attributeToShow the same way. A saved 5 with three textures therefore displays texture 2, and the marker should agree with what is displayed. I add a tiny helper that performs exactly that clamp and returns the value: anything at or above attributes.Length becomes attributes.Length - 1, everything else is unchanged. The marker is then on when the clamped saved value equals the entry's clamped attributeToShow.

Negative values pass through the helper untouched. An entry whose attributeToShow is -1, a "no decal" entry, is marked when -1 is saved, which is the value the reload path treats as clearing the texture. With an empty array both sides clamp to -1 and compare equal. That entry applies nothing anyway, so marking it is harmless.

There is one case where I deliberately mark nothing: when the profile has no saved value under the key. The reloader then falls back to its own attributeToShow. The other entries cannot know which reloader default that is, and reading with each entry's own default would mark every entry. So I check PlayerPrefs.HasKey first and leave all markers off until a choice exists. This follows directly from how GetInt with a default works in checkReloader, and I keep it that way rather than inventing a shared default.

The marker is refreshed in Start right after checkReloader. At that point Globals.Initialize has run and the profile is in use, the same moment the reload already happens. I considered OnEnable as the refresh point, because it would also catch panels that are hidden and shown again. It fires before any configuration code has set the fields, though, and a freshly added component might have no array yet. Start is the safer anchor, and the click path covers the rest.

The harder part is keeping the list consistent after a click. The clicked entry knows it is now selected, but the previously chosen entry has to drop its marker. A scene-wide search for all handlers would only find active objects and would mix unrelated lists. So I go through the entry's parent and ask for every ListDecalHandler below it, inactive ones included, using GetComponentsInChildren with includeInactive set to true. The result includes the clicked entry itself. I refresh only the handlers whose attributeName matches, so a colour list and a decal list under a shared parent do not disturb each other. An entry without a parent refreshes just itself. The refresh runs after PlayerPrefs.SetInt, so every entry reads the new value.

Locked entries need no special branch. OnClick already returns without doing anything when unlocked is false, so clicking a locked entry neither stores a choice nor moves the marker. A locked entry can still show the marker if the saved choice happens to point at it, for example after a profile change. I think that is the honest display, because the reloader applies that texture regardless of lock state.

An example with the current lines: a TrainColor list with three textures and entries 0, 1 and 2, with 1 saved for the profile. On start the reloader applies texture 1 and every entry looks the same apart from Icon or Lock. With the new lines, entry 1 shows its Selected child and entries 0 and 2 hide theirs. When the player clicks entry 2, the texture changes and 2 is stored as before. Then all three entries under the common parent re-read the key: entry 2 turns its marker on and entry 1 turns it off.

A second example is a saved value of 5 with three textures. Today the reloader displays texture 2. With the new lines the entry whose attributeToShow is 2 is marked, because clamp(5) and clamp(2) are both 2. An entry configured with a stale attributeToShow of 7 is also marked, since it too clamps to 2 and would apply the same texture if clicked.

For callers nothing else changes. An entry configured with attributeName TrainColor, a material, a texture array and attributeToShow 0 still sets _MainTex and stores 0 on click, exactly as now. Its refresh only looks for a child named "Selected". Without one, the marker routine finds nothing to toggle. The stored key, the stored value and the clamp that writes back into attributeToShow stay as they are, so saved profiles remain valid. The marker name is a private constant rather than a public field, so no serialized data gains a new slot.

A test should pin down several cases. With a "Selected" child on three entries under one parent and a saved value, exactly the matching entry's marker is active after Start. After clicking another unlocked entry, the marker moves and the stored value changes. Clicking a locked entry leaves both unchanged. With no saved key, no marker is active. A saved value past the end marks the entry at the last index. An entry with a different attributeName under the same parent must keep its marker untouched when a click happens in the other list.

The file header describes what Start and a click do. It has to mention the marker, or it would undersell the class, so I extend it by a sentence.

@@ -2,7 +2,8 @@
  * Drives one list entry: Start shows its Icon or Lock child depending on whether
  * Globals.currentLevel has reached unlockLevel. For a reloader entry, Start also reapplies the
  * profile's saved choice to decalMaterial. A click on an unlocked entry applies attributeToShow
- * and stores it under attributeName.
+ * and stores it under attributeName. Each entry also shows its Selected child while the profile's
+ * saved choice matches its attributeToShow, and a click moves that marker across the list.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	
 	public bool reloader;
 	
+	// Name of the child that marks the entry matching the profile's saved choice
+	private const String selectedMarkerName = "Selected";
+	
 	//--------------------------------------------------------------------------------------------------
 	void Start()
 	{
@@ -32,6 +36,9 @@
 		
 		// auf "reload" abfragen
 		checkReloader();
+		
+		// Auswahl-Markierung setzen
+		refreshSelection();
 	}
 	
 	//--------------------------------------------------------------------------------------------------
@@ -49,27 +56,23 @@
 		
 		// Only direct children named Icon or Lock are toggled, Icon when unlocked and Lock
 		// otherwise; a level equal to unlockLevel already counts as unlocked.
+		setChildActive("Icon", unlocked);
+		setChildActive("Lock", !unlocked);
+	}
+	
+	//--------------------------------------------------------------------------------------------------
+	void setChildActive(String childName, bool active)
+	{
+		// Only direct children with exactly this name are toggled.
 		for(int i=0;i < this.gameObject.transform.childCount; i++)
-		{		
+		{
 			Transform childObjTransform = this.gameObject.transform.GetChild(i);
 			
-			if(childObjTransform)
-			{
-				// Icon-Object			
-				if(childObjTransform.name == "Icon")
-				{
-					if(childObjTransform.gameObject)
-					{
-						childObjTransform.gameObject.SetActive(unlocked);
-					}
-				}
-				// Lock-Object
-				else if( childObjTransform.name == "Lock")
-				{
-					if(childObjTransform.gameObject)
-					{
-						childObjTransform.gameObject.SetActive(!unlocked);
-					}
+			if(childObjTransform && childObjTransform.name == childName)
+			{
+				if(childObjTransform.gameObject)
+				{
+					childObjTransform.gameObject.SetActive(active);
 				}
 			}
 		}
@@ -119,6 +122,57 @@
 					decalMaterial.SetTexture("_MainTex",null);
 				}
 			}
+		}
+	}
+	
+	//--------------------------------------------------------------------------------------------------
+	int clampIndex(int index)
+	{
+		// Same clamp as the reload and click paths: past the end becomes the last index.
+		if(index >= attributes.Length)
+		{
+			return attributes.Length - 1;
+		}
+		return index;
+	}
+	
+	//--------------------------------------------------------------------------------------------------
+	void refreshSelection()
+	{
+		// The marker shows only if the profile has a saved choice under attributeName and that
+		// choice, clamped, equals this entry's clamped attributeToShow. Without a saved choice no
+		// entry is marked.
+		bool selected = false;
+		String key = FirstVars.currentProfile + attributeName;
+		
+		if(PlayerPrefs.HasKey(key))
+		{
+			selected = clampIndex(PlayerPrefs.GetInt(key)) == clampIndex(attributeToShow);
+		}
+		
+		setChildActive(selectedMarkerName, selected);
+	}
+	
+	//--------------------------------------------------------------------------------------------------
+	void refreshListSelection()
+	{
+		// Every entry under the same parent with the same attributeName, inactive ones included,
+		// updates its marker; an entry without a parent only updates itself.
+		if(this.transform.parent)
+		{
+			ListDecalHandler[] entries = this.transform.parent.GetComponentsInChildren<ListDecalHandler>(true);
+			
+			for(int i=0;i < entries.Length; i++)
+			{
+				if(entries[i].attributeName == attributeName)
+				{
+					entries[i].refreshSelection();
+				}
+			}
+		}
+		else
+		{
+			refreshSelection();
 		}
 	}
 	
@@ -163,6 +217,9 @@
 			}
 			
 			PlayerPrefs.SetInt(FirstVars.currentProfile + attributeName, attributeToShow);
+			
+			// Markierung in der ganzen Liste aktualisieren
+			refreshListSelection();
 		}
 	}
 }
